Some values of flow have no visible effect and leave no trace: commands 5 and 6 are cleared silently, and a value that no case handles is ignored without a word. Make both show up in the Unity console without flooding it, so a heart that fails to change can be diagnosed. Heart behaviour must stay the same.

The switch on flow has two quiet spots. Commands 5 and 6 only set flow back to 0 and break, touching no sprite, so a frame later nothing shows that they ever arrived. Restaurant_run_eating does send both, probably for counts beyond the third heart, so this is a live path. The other spot is the end of the switch: after case 99 there is no default, so a mistyped number falls through and stays in flow, with the hearts simply not reacting.

The two spots deserve different levels. Since 5 and 6 are accepted commands, I give them a plain Debug.Log carrying the command number and heart_num, the count the caller raises before it picks a command. An unhandled number is a mistake somewhere, so that gets Debug.LogWarning. Case 99 is an explicit do-nothing state and stays silent. Tracing every command at the top of Update would be the broader option, but the useful messages would then drown among commands that already show their result on screen.

The catch is repetition. Commands 5 and 6 reset flow, so each logs once per request. An unknown value is not reset, and a bare warning would print every frame. Setting flow to 0 there would stop that, but it would change what other code reads from the static field. I remember the last unknown value in a private field and warn only when the value differs. Its default of 0 is safe because 0 has its own case. The cost is that the same bad number sent again after a valid command is not reported a second time, while a different bad number is.

With flow at 5 and heart_num at 4, today flow becomes 0 and the console stays empty; afterwards flow still becomes 0 and one line names 5 and 4. With flow at 11, today nothing happens on any frame; afterwards the first frame warns about 11, later frames are quiet, and flow remains 11. A test should pin down the single warning over several frames, the untouched value of flow, and the silence of 99.

@@ -11,6 +11,8 @@
 	
 	private float time;
 	private int onoff_cnt;
+	// Last unknown command that was warned about. 0 is a known command, so it means none yet.
+	private int unknown_flow = 0;
 	public static int heart_num;
 	public static int flow = 0;
 
@@ -51,9 +53,12 @@
 			flow = 0;
 			break;
 		case 5:
+			// Commands 5 and 6 change no heart, so log them to show that they arrived.
+			Debug.Log("Restaurant_heart_flow: flow 5 changes no heart, heart_num=" + heart_num);
 			flow = 0;
 			break;
 		case 6:
+			Debug.Log("Restaurant_heart_flow: flow 6 changes no heart, heart_num=" + heart_num);
 			flow = 0;
 			break;
 		case 7:
@@ -96,6 +101,15 @@
 			break;
 		case 99:
 			break;
+		default:
+			// An unknown command is not reset and comes here every frame, so warn only when
+			// the value differs from the last one reported.
+			if(flow != unknown_flow){
+				unknown_flow = flow;
+				Debug.LogWarning("Restaurant_heart_flow: unknown flow " + flow +
+				                 ", hearts left unchanged, heart_num=" + heart_num);
+			}
+			break;
 		}
 	}
 }
